A plain BiffRecord can carry either no payload or exactly one int. A record whose body is two or more ints cannot be built directly from an id and its values. Allow that, keeping the bytes of existing no-payload and single-int records unchanged.

BiffRecord has two direct ways to build a record: from an id, which leaves data unset, and from an id plus one int, which sets data to the four bytes BitConverter returns. That suits end markers such as new BiffRecord(588) and counted starts such as new BiffRecord(613, borders.Count). A body of two ints, say a first and a last index, has no equivalent. Since data is protected, the way left is a subclass whose only job is to fill an array.

I add a constructor that takes the id and any number of ints. A two-int overload would be smaller, but it would only move the limit up by one. Accepting a raw byte array would be more general, but each caller would then repeat the int-to-byte conversion that the single-int constructor already keeps inside this class. I use the same BitConverter call for each value, so a value has the same byte order whether it stands alone or in a list.

Existing calls need care, because a params overload could in principle accept them too. C# prefers a constructor that applies without expanding params, so an id alone and an id with one int still bind to the constructors they use now. With the value 7 the payload remains 7, 0, 0, 0 on a little-endian machine. Passing 613, 2, 5 does not compile today; with the new constructor it gives the eight bytes 2, 0, 0, 0, 5, 0, 0, 0.

An explicitly empty array produces a zero-length payload rather than an unset one. The class summary says a record without payload is written as its id plus a zero length byte, and an empty payload should come out identically; a test should pin that down. It should also check the order of two values, a negative value, and that the single-int form still yields four bytes. The class summary describes the constructors, so it has to mention the new one.

@@ -2,7 +2,8 @@
 /// Serializes a record as a variable-length id, then a variable-length byte count and the payload
 /// bytes, and packs color values into fixed eight-byte slots. A record built from an id alone has
 /// no payload and is written as its id plus a single zero length byte. The int constructor stores
-/// the four bytes of the value as the payload. WriteTo builds the header in a small scratch array
+/// the four bytes of the value as the payload, and the constructor taking several ints stores
+/// four bytes for each of them in order. WriteTo builds the header in a small scratch array
 /// through WriteVarInt and writes it ahead of the payload.
 /// </summary>
 internal class BiffRecord 
@@ -19,6 +20,20 @@
 	internal BiffRecord(int id, int value) : this(id)
 	{
 		data = System.BitConverter.GetBytes(value);
+	}
+	/// <summary>
+	/// Stores each value as four bytes, in the order given; for example 2 and 5 become
+	/// 2, 0, 0, 0, 5, 0, 0, 0. An empty list gives a payload of zero bytes, which is written the
+	/// same way as a record built from an id alone.
+	/// </summary>
+	internal BiffRecord(int id, params int[] values) : this(id)
+	{
+		data = new byte[values.Length * 4];
+		for (int i = 0; i < values.Length; i++)
+		{
+			byte[] bytes = System.BitConverter.GetBytes(values[i]);
+			System.Array.Copy(bytes, 0, data, i * 4, 4);
+		}
 	}
 	internal void WriteTo(System.IO.Stream output)
 	{
